When the toolbar strip handles the close button itself (AutoHandleEvents on, which is the default), the host form gets no say at all. The click goes straight to the optional warning box and then closes the form, and CloseButtonClick is never raised. A host that needs to stop the close, for example because work is unsaved or an operation is still running, has no hook on the button itself. I want a cancellable notification on every allowed close click, in every mode, raised before the warning box. If the host cancels, nothing else should happen. With no subscriber, behaviour stays exactly as today.

Today ButtonClose_Click returns at once when _allowClose is false. Otherwise it enters a try block, shows the confirmation box if ShowWarningOnCloseEvent is set, and then branches on AutoHandleEvents. When that flag is true and FindForm() returns a form, it calls Close() on the form and raises nothing. Only when there is no form, or when AutoHandleEvents is false, does it call OnCloseButtonClick. So the public CloseButtonClick event exists but is silent in the default configuration. The form designer code sets AutoHandleEvents = true and AllowClose = true on the strip, so that silent path is the one in use.

The gap is that a host cannot veto the button. It could hook the form's own closing event, but that fires for every kind of close and happens after the warning box has already been answered. The host's decision belongs ahead of the warning box: if the host says no, the user should not be asked "Are you sure" about a close that will not happen.

I want a new event that uses the standard CancelEventHandler signature from System.ComponentModel, so hosts write the usual handler and set e.Cancel. That needs a new using directive at the top of the file. The event gets a protected virtual raiser named in the same pattern as OnCloseButtonClick, with the same null check and this as sender, so derived controls can override it the way they can the other three.

I considered two other ways. One is to change CloseButtonClick itself to fire in auto mode too. That would alter what current subscribers receive: a handler written for the manual mode, which probably closes the form itself, would suddenly run alongside the automatic Close(). Another is a boolean property that makes the strip raise its events even when auto-handling. That still gives no way to cancel. A separate, cancellable, always-raised event leaves the existing three events and their documented rule ("fire only when AutoHandleEvents is false or the control sits on no form") untouched, and that comment stays true.

The raise happens after the _allowClose check, so a disabled button still does nothing and tells nobody. It happens inside the try block and before the ShowWarningOnCloseEvent check. If Cancel comes back true the method returns: no message box, no Close(), no CloseButtonClick. If it comes back false, the existing flow runs unchanged. One edge case is a handler that throws. The surrounding catch is empty, so the exception is swallowed and the click ends there without closing. That matches how any other failure in this method is treated today, and I am not adding new error handling. The new event is raised whether or not a parent form exists, so hosts in the manual mode also get it before CloseButtonClick.

Beyond the handler itself, I add a doc comment on the event saying when it fires and what Cancel does. I also extend the header comment at the top of the file, which currently says that each click either acts on the form or raises the matching event. That summary would otherwise hide the new always-raised step for the close button. The minimize and maximize paths are untouched.

For example, take the existing form setup with one subscriber that sets e.Cancel = true. Under the present lines, a close click closes the form immediately, since the warning defaults off and CloseButtonClick is not raised. Under the new lines, the form stays open and nothing else happens. With ShowWarningOnCloseEvent true and the same subscriber, today the box appears and OK closes the form; afterwards no box appears at all. With no subscriber, the CancelEventArgs keeps its default Cancel of false, and the click runs exactly as before in both modes.

A test should pin down four things. With no subscriber, auto mode still closes the parent form. A cancelling subscriber keeps the form open and stops CloseButtonClick in manual mode. A non-cancelling subscriber runs before CloseButtonClick in manual mode. With AllowClose false, the new event is never raised.

@@ -5,9 +5,11 @@
  * watches the form's client size so that a title appears only while the form is minimized. Each
  * click first checks its Allow flag. When AutoHandleEvents is set and a parent form exists, it
  * acts on that form directly; otherwise it raises the matching public event for the host to
- * handle.
+ * handle. An allowed close click first raises a cancellable event in every mode, so the host can
+ * veto the close before any warning box is shown or the form is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrilaTix.Controls
@@ -25,6 +27,13 @@
         public event EventHandler CloseButtonClick;
 
         /// <summary>
+        /// Fires on every allowed close click, whatever AutoHandleEvents says, before the warning
+        /// box and before either the form is closed or CloseButtonClick is raised. Setting Cancel
+        /// to true stops the click there.
+        /// </summary>
+        public event CancelEventHandler CloseButtonClicking;
+
+        /// <summary>
         /// Raises the event with this control as sender; the null check skips the call when nothing
         /// is subscribed.
         /// </summary>
@@ -42,6 +51,11 @@
         {
             if (CloseButtonClick != null)
                 CloseButtonClick(this, e);
+        }
+        protected virtual void OnCloseButtonClicking(CancelEventArgs e)
+        {
+            if (CloseButtonClicking != null)
+                CloseButtonClicking(this, e);
         }
 
         #endregion
@@ -161,6 +175,13 @@
             if (_allowClose == false) return;
             try
             {
+                // The host gets the first say; a cancelled click shows no warning, closes nothing
+                // and raises CloseButtonClick in no mode.
+                CancelEventArgs closingArgs = new CancelEventArgs();
+                OnCloseButtonClicking(closingArgs);
+                if (closingArgs.Cancel)
+                    return;
+
                 if (ShowWarningOnCloseEvent)
                 {
                     // Only OK continues; Cancel or closing the box leaves the form open and raises
